In the connected device menu, which commands ask "Do you really want to…" is fixed. Reboot and Shutdown always ask, while Close PB and Close WD go out on a single click, so a slip ends whatever the device is running. Let the owner of the menu choose, for each of these four commands, whether it asks first. The choice should be changeable while the menu exists and announced like its other properties. A close question must name the device, and the close must go to that same device; with no device connected, nothing is asked. Unless someone chooses otherwise, everything behaves as it does today.

The menu is built from a list of ActionMenuItem entries, and whether a command asks first is baked into that list. Reboot and Shutdown are given a lambda that calls Prompt with a question, while Close PB and Close WD are given only the method to run. Nothing on the class lets its owner alter that split.

The gap matters most for the two close commands. Each sits directly below its start counterpart, so the harmless click and the disruptive one are neighbours. Once a close method has passed its null check, it builds the message and hands it straight to SendMessage. A misplaced click therefore closes PB or WD on the connected device with no chance to back out.

The opposite wish is reasonable too. Someone who reboots devices all day may find the question a nuisance, and today there is no way to drop it short of changing the list. So the need is a choice per command, not simply two more questions for everybody. Making the close commands always ask would surprise people who rely on the single click.

The smallest option would be one bool that turns on questions for closing. I decide against it because closing PB and closing WD are separate commands that may carry different stakes, and a bool would still leave Reboot and Shutdown fixed. Four bools would cover everything, but they mean four fields and four properties for what is really one setting. A flags enum, ConfirmableCommands, holds the whole choice in one value and reads well where it is set.

The enum has a member for each of the four commands, plus None, Default and All. Default is Reboot | Shutdown, which is 12 with the values I give them, and the backing field starts there. That reproduces the present split exactly. Start PB and Start WD get no member: I see little to protect there, and offering a switch nobody needs would only widen the surface.

I expose the choice as a settable property, ConfirmedCommands, in the same shape as IsEnable: an expression getter, and a setter that stores the value and calls OnPropertyChanged. The alternative is another constructor parameter, but that would fix the value at creation unless a property came along as well. The code that creates this menu already assigns IsEnable right after construction, so assigning one more property there is natural, and the constructor call it makes today keeps compiling.

The test is a small helper, MustConfirm, which checks whether the flag of the command is present in the current value. I compare the masked result with zero, so asking about None gives false rather than a meaningless true. The helper reads the field at each click, which means a change made after the menu is built applies to the next click without rebuilding SubItems.

For Reboot and Shutdown I keep the lambda and put the check in front of the existing call: the lambda answers true at once when the command is not marked, and otherwise calls Prompt with the same text as now. Because || short-circuits, the question string is not built when no box is wanted, so the address delegate is not called needlessly for it. Putting the check inside Prompt would need a command argument there and would build the string every time.

For the close commands I could copy that arrangement and pass a lambda through the list. I prefer to ask inside the methods, after the null check. With a lambda, the question would be composed before anyone knows whether a device is there, so a missing device would produce a question about an empty name followed by nothing happening. Inside the method, the absent device returns first and no box appears. It also leaves the list entries for the close commands exactly as they are, so I need not ask whether the other ActionMenuItem constructor treats them differently.

Asking inside the method has a second benefit. The local that passed the null check goes into both the question and the message. A modal box can stay open for a while, and the connected device may change in the meantime; the close still goes to the device the operator agreed to. Reboot follows a different rule, documented on the method: it reads the address after confirmation. I leave that alone, since altering which device a confirmed reboot reaches is a separate decision that this option does not require.

Take a connected device whose address prints as 127.0.0.1 and a click on Close PB. Under the present lines the close message is built and sent immediately. With the default value of 12, the ClosePb bit, 1, is absent, so MustConfirm gives false and the same thing happens. With ConfirmedCommands set to All, which is 15, the masked result is 1, and the box asks "Do you really want to close PB on '127.0.0.1'?". Yes sends the message for that address; No returns with nothing sent.

Now take Reboot on the same device. Today, and with the default, 12 masked with 4 is nonzero, so the question "Do you really want to reboot '127.0.0.1'?" appears as before. If the owner sets the value to ClosePb alone, 1 masked with 4 is 0, the lambda answers true without a box, and Reboot carries on as though Yes had been chosen. Setting a value replaces the whole choice, so someone who only wants to add a close question has to combine it with Default. I say so in the property's comment, because losing the reboot question by accident would be an unpleasant surprise.

Some comments become untrue and need mending. The file header names Reboot and Shutdown as the commands that ask, and lists the properties that raise PropertyChanged. The comment above the list describes a lambda that always shows the box. The summary on Reboot ties the address to the moment Yes was clicked, which no longer holds when the question is skipped. Each should describe the configurable behaviour and still give the default.

Tests should pin down that a fresh menu reports Default, that assigning ConfirmedCommands raises PropertyChanged with that name, and that a change after construction affects the next click. With None set, all four commands should send without a box, which can run unattended if PbRemoteUtil can be substituted; that still has to be checked. The paths that do show a box go through a static call to CustomMessageBox, so they probably need a manual pass: Yes and No for each close command, and a close click with no device, which must stay silent.

@@ -2,9 +2,10 @@
  * Builds a parent menu of commands aimed at one connected device. The device address is never
  * stored: a delegate is asked for it each time an action runs. Every action reads the current
  * IPAddress and returns quietly when it is null. Otherwise it asks PbRemoteMessageUtil for the
- * matching message and hands that message to PbRemoteUtil.SendMessage. Reboot and Shutdown first
- * show a Yes/No box through Prompt and stop unless Yes is chosen. Name, Shortcut and IsEnable
- * raise PropertyChanged so a bound menu can follow changes.
+ * matching message and hands that message to PbRemoteUtil.SendMessage. The commands marked in
+ * ConfirmedCommands first show a Yes/No box through Prompt and stop unless Yes is chosen; by
+ * default these are Reboot and Shutdown. Name, Shortcut, IsEnable and ConfirmedCommands raise
+ * PropertyChanged so a bound menu can follow changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 
 namespace PB_ServerManagement.MenuItems
 {
+    /// <summary>
+    /// The commands of <see cref="ConnectedDeviceCommandMenuItem"/> that can ask for confirmation
+    /// before they are sent. The start commands never ask, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum ConfirmableCommands
+    {
+        /// <summary>
+        /// No command asks; each one is sent on the first click.
+        /// </summary>
+        None = 0,
+
+        ClosePb = 1,
+        CloseWidgetDesigner = 2,
+        Reboot = 4,
+        Shutdown = 8,
+
+        /// <summary>
+        /// The choice a new menu starts with: only the commands that take the whole device down.
+        /// </summary>
+        Default = Reboot | Shutdown,
+
+        /// <summary>
+        /// Every command that is able to ask does so.
+        /// </summary>
+        All = ClosePb | CloseWidgetDesigner | Reboot | Shutdown
+    }
+
     public class ConnectedDeviceCommandMenuItem : IParentMenuItem
     {
         /// <summary>
@@ -30,6 +59,7 @@
         private string _name;
         private string _shortcut;
         private bool _isEnable = true;
+        private ConfirmableCommands _confirmedCommands = ConfirmableCommands.Default;
 
         public ConnectedDeviceCommandMenuItem(string name, Func<IPAddress> getConnectedDeviceIp, PbRemoteUtil pbRemoteUtil,
             PbRemoteMessageUtil messageUtil)
@@ -41,8 +71,11 @@
             // be attached yet, so nobody is notified.
             Name = name;
 
-            // Reboot and Shutdown receive a confirmation lambda. It ignores its string argument
-            // and builds the question from the address at the moment the box is shown.
+            // Reboot and Shutdown receive a confirmation lambda. It ignores its string argument.
+            // When ConfirmedCommands leaves the command out, it answers true without showing a
+            // box. Otherwise it builds the question from the address at the moment the box is
+            // shown. Close PB and Close WD ask inside their own methods instead, where the
+            // address is already known.
             SubItems = new List<IMainMenuItem>
             {
                 new ActionMenuItem("Start PB", StartPb),
@@ -51,8 +84,10 @@
                 new ActionMenuItem("Start WD", StartWidgetDesigner),
                 new ActionMenuItem("Close WD", CloseWidgetDesigner),
                 null, // Divider
-                new ActionMenuItem("Reboot", _ => Prompt($"Do you really want to reboot '{_getConnectedDeviceIp.Invoke()}'?"), Reboot),
-                new ActionMenuItem("Shutdown", _ => Prompt($"Do you really want to shutdown '{_getConnectedDeviceIp.Invoke()}'?"), Shutdown)
+                new ActionMenuItem("Reboot", _ => !MustConfirm(ConfirmableCommands.Reboot)
+                    || Prompt($"Do you really want to reboot '{_getConnectedDeviceIp.Invoke()}'?"), Reboot),
+                new ActionMenuItem("Shutdown", _ => !MustConfirm(ConfirmableCommands.Shutdown)
+                    || Prompt($"Do you really want to shutdown '{_getConnectedDeviceIp.Invoke()}'?"), Shutdown)
             };
         }
 
@@ -86,6 +121,30 @@
                 _isEnable = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The commands that show a Yes/No box before anything is sent. The value is read on every
+        /// click, so a change applies to the next click without rebuilding the menu.
+        /// Setting it replaces the whole choice: to add a question and keep the usual ones,
+        /// combine the command with <see cref="ConfirmableCommands.Default"/>.
+        /// </summary>
+        public ConfirmableCommands ConfirmedCommands
+        {
+            get => _confirmedCommands;
+            set
+            {
+                _confirmedCommands = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given command is currently marked to ask first.
+        /// </summary>
+        private bool MustConfirm(ConfirmableCommands command)
+        {
+            return (_confirmedCommands & command) != 0;
         }
 
         /// <summary>
@@ -103,6 +162,11 @@
 
             if (ip == null) return;
             
+            // The question and the message use the same address, so the command goes to the device
+            // that was confirmed even if another one connects while the box is open.
+            if (MustConfirm(ConfirmableCommands.CloseWidgetDesigner)
+                && !Prompt($"Do you really want to close WD on '{ip}'?")) return;
+
             var msg = _messageUtil.GetCloseWidgetDesignerMessage(ip);
             _pbRemoteUtil.SendMessage(msg);
         }
@@ -119,8 +183,10 @@
 
         /// <summary>
         /// A supplied prompt is called with null, and a false answer returns before the address is
-        /// read. The address is fetched only after confirmation, so it reflects the device
-        /// connected when Yes was clicked. Without a prompt the reboot message is sent unconfirmed.
+        /// read. The prompt may also answer true without showing a box, when ConfirmedCommands
+        /// leaves the command out. The address is fetched only after that answer, so it reflects
+        /// the device connected at that moment, not the one named in the question. Without a
+        /// prompt the reboot message is sent unconfirmed.
         /// </summary>
         private void Reboot(Func<string,bool> prompt = null )
         {
@@ -171,6 +237,10 @@
             var address = _getConnectedDeviceIp.Invoke();
 
             if (address == null) return;
+
+            // As in CloseWidgetDesigner, the confirmed address is the one the message is sent to.
+            if (MustConfirm(ConfirmableCommands.ClosePb)
+                && !Prompt($"Do you really want to close PB on '{address}'?")) return;
 
             var msg = _messageUtil.GetPbCloseMessage(address);
             _pbRemoteUtil.SendMessage(msg);
